The reply rules in these tests (batch-level errors reaching every command, missing responses, an error stopping the handling of later responses) are only ever checked for commands queued as FlushMode.Batched and sent by an explicit flush. NextFrame commands, which go out on the next played frame, never meet any of these rules here, so nothing shows they are handled the same way. The shared helper that runs one exchange should be able to send its commands either way, and the error-spreading and missing-response cases should be checked for both modes.

Almost every reply-rule test here runs its exchange through ExecuteBatch. That helper builds its commands with BatchedCommands, which always passes FlushMode.Batched to each EchoCommand. It then calls service.Flush() and plays until rpc.Sending is false. So the batch error test, the missing-response test, the refused-header tests and the server time test all work on commands that are queued as Batched and pushed out by an explicit flush. The only place NextFrame appears is the first test, and there it is a lone command with the server's normal echo.

That leaves a gap. How a reply is spread across the pending commands, what happens to commands the server leaves out, and how an error stops the handling of the responses after it, should not depend on how the batch was triggered. Still, the code that sends a NextFrame batch is driven by a played frame rather than by a call to Flush, and nothing here checks that a batch sent that way takes the same error path. A regression there would go unnoticed.

The option I want sits on the helpers, not in the tests. BatchedCommands gets a FlushMode parameter that defaults to Batched, and since the name would then be wrong I call it EchoCommands. Its one other caller, the eleven-command part of the flush-mode test, passes nothing and so still gets Batched commands. ExecuteBatch gets the same parameter with the same default, so every existing call such as ExecuteBatch(1) or ExecuteBatch(2) behaves as it does today.

The important point is how ExecuteBatch sends NextFrame commands. I could keep calling service.Flush() for every mode, but that would send NextFrame commands the same way as Batched ones and test nothing new. Instead, for NextFrame the helper plays exactly one frame of 1/60 second, which the first test already shows is what sends a queued NextFrame command. It then asserts that NumRequestsQueued is 0, so a frame that failed to send fails right there, not later as a puzzling missing reply. For any other mode it keeps the explicit flush. After that both paths play until nothing is sending, as today, so the caller still sees a handled reply.

Take ExecuteBatch(2) as it stands: commands "c0" and "c1", both Batched, one Flush, one batch of two requests. With ExecuteBatch(2, FlushMode.NextFrame) the same two names are queued as NextFrame, one frame is played, the queue drops to 0, and the expectation is one batch that again holds two requests. The echoed responses, and the changes ReplyWith makes to them, then meet the same rules.

The two tests that cover how errors spread become theories with an InlineData row for each of the two modes, and pass the mode on to ExecuteBatch. In the batch error test both commands must still carry code 9 and the handler must still hear "error 9 down" three times. I also assert that Batches().Single() holds two requests, which pins that the two NextFrame commands queued in the same frame really travel together. Without that, the count of three handler messages would mean something different. For the Batched row the assertion only states what the flush already does.

The missing-response test runs two exchanges in a row, so both get the mode. After the first exchange I check that the one batch sent so far holds two requests, and after the second that the last batch does too, for the same reason. The checks that were there stay as they are: "c0" as the first reply, code -1 and "missing-response" for the dropped second command, then error 4 on the first and "missing-response" on the second once the first response carries an error. None of them is loosened. Each now runs twice.

I leave the refused-header and server-time tests on the default mode. They are about whether a reply is accepted at all and how the clock moves, not about how a reply is split across commands, so a second mode adds little there. The pause and disconnect tests build their own single command and do not use ExecuteBatch.

One edge to watch: the NextFrame path assumes nothing else is queued when the helper starts. In every test that uses it, Connect comes first and earlier exchanges have already been played to the end, so the frame sends only the helper's own commands. Another: theory parameters of an enum type need FlushMode to be public. It is probably public, since this test assembly already passes it to EchoCommand, and that has to be so for the InlineData rows to compile.

What the new cases pin down is that a batch-level error reaches every command and the handler for a frame-sent batch too; that a response the server leaves out gets code -1 and "missing-response" whatever the mode; that an error in one response stops the later ones in the same way; and that NextFrame commands queued in one frame go in one batch.

@@ -46,7 +46,7 @@
 
 		// Ten Batched commands stay queued; the eleventh sets off a flush that carries all 11 in
 		// one batch.
-		var commands = BatchedCommands(11);
+		var commands = EchoCommands(11);
 		foreach(var cmd in commands.Take(10)) {
 			service.Execute(cmd);
 		}
@@ -101,20 +101,26 @@
 		Assert.Equal("co", replyAtEnd);
 	}
 
-	private static EchoCommand[] BatchedCommands(int count) {
-		return Enumerable.Range(0, count).Select(i => new EchoCommand("c" + i, FlushMode.Batched)).ToArray();
-	}
-
-	/// <summary>
-	/// Queues count Batched commands, flushes them at once and plays until nothing is sending, so
-	/// the reply has been handled before the caller checks the commands.
-	/// </summary>
-	private EchoCommand[] ExecuteBatch(int count) {
-		var commands = BatchedCommands(count);
+	private static EchoCommand[] EchoCommands(int count, FlushMode mode = FlushMode.Batched) {
+		return Enumerable.Range(0, count).Select(i => new EchoCommand("c" + i, mode)).ToArray();
+	}
+
+	/// <summary>
+	/// Queues count commands of the given mode, sends them and plays until nothing is sending, so
+	/// the reply has been handled before the caller checks the commands. NextFrame commands are
+	/// sent by playing the one frame that flushes them; any other mode is flushed at once.
+	/// </summary>
+	private EchoCommand[] ExecuteBatch(int count, FlushMode mode = FlushMode.Batched) {
+		var commands = EchoCommands(count, mode);
 		foreach(var cmd in commands) {
 			service.Execute(cmd);
 		}
-		service.Flush();
+		if(mode == FlushMode.NextFrame) {
+			Engine.PlayFrame(1 / 60f);
+			Assert.Equal(0, service.NumRequestsQueued);
+		} else {
+			service.Flush();
+		}
 		Assert.True(Play(() => !rpc.Sending));
 		return commands;
 	}
@@ -175,24 +181,30 @@
 		Assert.Null(cmd.Error);
 	}
 
-	[Fact]
-	public void BatchErrorReachesHandlerAndEveryPendingCommand() {
+	[Theory]
+	[InlineData(FlushMode.Batched)]
+	[InlineData(FlushMode.NextFrame)]
+	public void BatchErrorReachesHandlerAndEveryPendingCommand(FlushMode mode) {
 		// A batch-level error 9 reaches both commands, and the handler hears it three times for
-		// this two-command batch.
+		// this two-command batch, whether it was flushed or sent by a frame.
 		ReplyWith(r => r.error = new RpcError { code = 9, message = "down" });
 		Connect();
-		var commands = ExecuteBatch(2);
+		var commands = ExecuteBatch(2, mode);
+		Assert.Equal(2, Batches().Single().requests.Length);
 		Assert.All(commands, c => Assert.Equal(9, c.Error.code));
 		Assert.Equal(3, handler.Heard.Count(h => h == "error 9 down"));
 	}
 
-	[Fact]
-	public void MissingAndStoppedResponsesGetMissingResponse() {
+	[Theory]
+	[InlineData(FlushMode.Batched)]
+	[InlineData(FlushMode.NextFrame)]
+	public void MissingAndStoppedResponsesGetMissingResponse(FlushMode mode) {
 		// The server returns only the first response, so the second command gets code -1 with
-		// "missing-response".
+		// "missing-response", in either flush mode.
 		ReplyWith(r => r.responses = r.responses.Take(1).ToArray());
 		Connect();
-		var commands = ExecuteBatch(2);
+		var commands = ExecuteBatch(2, mode);
+		Assert.Equal(2, Batches().Single().requests.Length);
 		Assert.Equal("c0", commands[0].Reply);
 		Assert.Equal(-1, commands[1].Error.code);
 		Assert.Equal("missing-response", commands[1].Error.message);
@@ -201,7 +213,8 @@
 		// its command gets "missing-response", so an error stops the handling of later responses
 		// in the batch.
 		ReplyWith(r => r.responses[0].error = new RpcError { code = 4 });
-		commands = ExecuteBatch(2);
+		commands = ExecuteBatch(2, mode);
+		Assert.Equal(2, Batches().Last().requests.Length);
 		Assert.Equal(4, commands[0].Error.code);
 		Assert.Null(commands[1].Reply);
 		Assert.Equal("missing-response", commands[1].Error.message);
